In the first-match tutorial, the walk step locks the left and jump touch buttons, and nothing gives them back. In the kick step a touch player has only right and high kick, so anyone who walks past the ball or misses the shot cannot turn around to try again. If the kick step drags on without a goal, please give the player all five buttons, while the kick hint stays up. The wait should be adjustable in the inspector, with a way to turn this off, and a goal scored first must prevent it.

The trouble starts when the jump step completes. At that point DisableAllButtons locks all the touch buttons and only the right one is enabled for the walk. When the ghost is reached, only the high kick button is added and the state becomes PRESS_KICK. From then on a touch player holds two controls, right and high kick. Left, jump and low kick are locked, and neither of those two handlers returns them.

For a script that expects one clean kick this is fine, but a beginner is the least likely player to deliver one. If the character runs past the ball or the shot bounces back over it, the player has no button that moves left and no jump. The tutorial teaches going left first and then takes it away just when it becomes useful. Input through named axes probably does not suffer in the same way, because the locking acts on the Button and Image components.

I want to keep the restriction at first, because a short moment with few buttons puts the attention on the kick. So I let the kick step run for a while and then unlock everything. Unlocking all the buttons as soon as the ghost is reached would be simpler, but it would drop that focus for players who need no help. Waiting for the first kick before counting would miss the player who overran the ball and never got to kick at all, so the count starts when the step starts.

The delayed call belongs in OnGhostReached, right after the change to PRESS_KICK, since that is the moment the two-button situation begins. The tutorial's own start already uses Invoke, so the same mechanism fits and needs no timer in Update. It also follows scaled game time, so a pause that sets the time scale to zero holds the countdown too. I pass the method through nameof instead of a literal string, so a rename cannot quietly break the call.

The wait becomes a public float, ReleaseControlsDelay, next to the other tunable value, _inputChannel. Its default is 6 seconds, which is a judgement on my part and the reason it should be tunable in the inspector. Scene objects saved without this value should pick up the default from the initializer. Zero or less turns the release off, which keeps the strict script available to anyone who prefers it.

Take a touch player who reaches the ghost at second 20 and overruns the ball. Today the buttons at second 26 are the same as at second 20: right and high kick work, the other three do not. With the new code the call fires at about second 26 and all five buttons become interactable and accept raycasts, so the player can turn back. With the delay set to 0 the call is never scheduled, and second 26 looks just as it does today.

A goal has to win over the countdown. If the same player scores at second 23, OnGoal cancels the pending call and nothing unlocks at second 26. Cancelling alone leaves one hole: a ball pushed into the goal during the walk runs OnGoal before any countdown exists, and touching the ghost afterwards would then start one. A small flag, _goalScored, set in OnGoal and checked before scheduling, closes it. The logged event for a goal is a match win, so leaving the buttons alone afterwards is probably what the end of the match expects.

The release itself only touches buttons. It does not call DestroyBubble and does not change the state, so the kick hint stays where it is and the step is still the kick step. Moving to NONE would be tempting as a way to mark free play, but a first kick that comes after the release should still count as the kick of this step, and leaving the state alone is the safest way to keep that.

For the unlocking I add EnableAllButtons beside DisableAllButtons, walking the same _buttonsArray and calling EnableButton on each entry. Right and high kick get enabled a second time, which is harmless because it only sets the same values again. Two comments need attention as well: the one in InitializeTutorial says each step unlocks only the button it needs, which stops being the whole truth, and the one about locking left and jump should say when they return.

A play mode test should pin down four cases with a short delay. With no goal, all five buttons are interactable after the delay and the hint bubble still exists. With a goal inside the delay, left, jump and low kick stay locked. With a goal during the walk followed by the ghost trigger, they stay locked too. With a delay of zero, nothing unlocks however long the step runs.

@@ -69,6 +69,18 @@
 		/// </summary>
 		public int _inputChannel = 1;
 
+		/// <summary>
+		/// Seconds the kick step may run without a goal before all five buttons unlock, so a
+		/// player who overran the ball can turn back. Zero or less turns the release off.
+		/// </summary>
+		public float ReleaseControlsDelay = 6f;
+
+		/// <summary>
+		/// Set by OnGoal. A goal can come before the kick step, and the release must not be
+		/// scheduled after it.
+		/// </summary>
+		private bool _goalScored;
+
 		private string _jumpActionName;
 
 		private string _moveActionName;
@@ -102,7 +114,8 @@
 			_buttonsArray.Add(_buttonKickLow);
 			_buttonsArray.Add(_buttonKickHigh);
 			// All five buttons start non-interactable and ignore raycasts. Each step then unlocks
-			// only the button it needs.
+			// only the button it needs, until the kick step has run for ReleaseControlsDelay
+			// seconds and unlocks them all.
 			DisableAllButtons();
 			// Until this runs the action names are null and Update returns early.
 			UpdateActionNames();
@@ -177,6 +190,14 @@
 			button.GetComponent<Image>().raycastTarget = true;
 		}
 
+		private void EnableAllButtons()
+		{
+			foreach (Button button in _buttonsArray)
+			{
+				EnableButton(button);
+			}
+		}
+
 		private void DisableAllButtons()
 		{
 			foreach (Button buttons in _buttonsArray)
@@ -301,6 +322,21 @@
 			FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_4_reachedGhost);
 			EnableButton(_buttonKickHigh);
 			ChangeState(TutorialState.PRESS_KICK);
+			// Only right and high kick work at this point. Counting from here also helps a player
+			// who walked past the ball and never got to kick it.
+			if (ReleaseControlsDelay > 0f && !_goalScored)
+			{
+				Invoke(nameof(ReleaseControls), ReleaseControlsDelay);
+			}
+		}
+
+		/// <summary>
+		/// Gives the player every button while the kick step goes on. The state and the kick
+		/// bubble are left alone, so a first kick after the release still counts for the step.
+		/// </summary>
+		private void ReleaseControls()
+		{
+			EnableAllButtons();
 		}
 
 		private void OnUpPressed()
@@ -311,7 +347,8 @@
 				ChangeState(TutorialState.NONE);
 				_touchControls.JumpButton.OnClickEvent -= OnUpPressed;
 				FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_3_pressedUp);
-				// Locks left and jump again, so only the right button works during the walk.
+				// Locks left and jump again, so only the right button works during the walk. They
+				// come back when ReleaseControls runs in the kick step.
 				DisableAllButtons();
 				EnableButton(_buttonRight);
 				ChangeState(TutorialState.PRESS_RIGHT);
@@ -332,10 +369,12 @@
 
 		/// <summary>
 		/// Logs the win and saves Tutorial1Played whatever step the tutorial reached, and clears
-		/// any bubble still shown.
+		/// any bubble still shown. A release of the buttons that is still pending is cancelled.
 		/// </summary>
 		public void OnGoal()
 		{
+			_goalScored = true;
+			CancelInvoke(nameof(ReleaseControls));
 			FirebaseManager.LogTutorialProgress(FirebaseManager.TutorialPart._1_6_match1Won);
 			if (_activeBubble != null)
 			{
